Shadow-copy setup breaks when a source path or volume arrives in Windows extended-length form such as \\?\C:\data. ShadowReadRoot rejects it as "not on a drive letter", and NormalizeVolume passes the prefix through. Both should treat these paths like plain drive-letter paths.

ShadowReadRoot works out the drive by checking that the second character of the trimmed, slash-normalized path is a colon. Anything else throws "source is not on a drive letter". That rule covers plain C:\ paths, but Windows code often produces the extended-length spelling \\?\C:\data\x, and the device-namespace spelling \\.\C: names the same volume. For \\?\C:\data\x the character at index 1 is a backslash, so a perfectly good local path is rejected. NormalizeVolume has the matching gap. For \\?\C:\ it trims the trailing backslash to \\?\C:, sees it already ends with a colon, and returns \\?\C:\ unchanged. So the prefix leaks into whatever root the snapshot is taken for. The file-shadow caller builds its volume from Path.GetPathRoot(full) and then passes that same full to ShadowReadRoot. A prefixed path there probably fails on both sides.

The cleanest fix is one private helper that strips a leading \\?\ or \\.\, but only when what follows is a drive letter and a colon. Both entry points call it before their existing logic, so everything after it runs unchanged on a plain drive path. I don't want to loosen the colon check itself, because it deliberately rejects UNC and relative paths. With the narrow strip, \\?\UNC\server\share and \\?\GLOBALROOT\... keep their prefix and are still rejected as before.

In ShadowReadRoot the strip runs after the '/' to '\' replacement, so //?/C:/x is handled too. In NormalizeVolume it runs on the trimmed input before TrimEnd. The error message still quotes the caller's original sourceRoot. The comment about rejecting UNC paths needs a mention of the accepted prefixes. Tests should pin \\?\C:\data\x, \\.\C:, \\?\C: with no trailing slash, and a \\?\UNC path that must still throw.

Examples: ShadowReadRoot(@"\\?\C:\data\x", @"\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3") throws ArgumentException today. With the helper it returns the device followed by \data\x. NormalizeVolume(@"\\?\C:\") returns \\?\C:\ today and returns C:\ with the helper. Plain inputs such as " c:/ " and "D" give exactly what they give now.

@@ -13,7 +13,8 @@
             throw new ArgumentException("volume required", nameof(volume));
         // Example: " c:/ " becomes "c:\" and "D" becomes "D:\"; a colon is added only when
         // missing.
-        var trimmed = volume.Trim().TrimEnd('\\', '/');
+        // An extended-length prefix such as \\?\C:\ is dropped first, so it also yields "C:\".
+        var trimmed = StripDevicePrefix(volume.Trim()).TrimEnd('\\', '/');
         if (!trimmed.EndsWith(':'))
             trimmed += ":";
         return trimmed + "\\";
@@ -36,6 +37,19 @@
         return (shadowId, device);
     }
 
+    // Drops a leading \\?\ or \\.\ only when a drive letter and colon follow it; anything else
+    // (for example \\?\UNC\... or \\?\GLOBALROOT\...) is returned unchanged.
+    private static string StripDevicePrefix(string path)
+    {
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            var rest = path[4..];
+            if (rest.Length >= 2 && rest[1] == ':')
+                return rest;
+        }
+        return path;
+    }
+
     public static string ShadowReadRoot(string sourceRoot, string deviceObject)
     {
         if (string.IsNullOrWhiteSpace(sourceRoot))
@@ -43,8 +57,9 @@
         if (string.IsNullOrWhiteSpace(deviceObject))
             throw new ArgumentException("device required", nameof(deviceObject));
 
-        var full = sourceRoot.Trim().Replace('/', '\\');
-        // UNC and relative paths are rejected here, since the second character must be a colon.
+        var full = StripDevicePrefix(sourceRoot.Trim().Replace('/', '\\'));
+        // \\?\C:\ and \\.\C: forms are accepted as drive paths; UNC and relative paths are
+        // rejected here, since the second character must be a colon.
         if (full.Length < 2 || full[1] != ':')
             throw new ArgumentException("source is not on a drive letter: " + sourceRoot, nameof(sourceRoot));
         if (full.Length == 2)
